Evaluate in CheckStep11 runs two state loops back to back in one body, and following how either of them ends is harder than it should be. The first loop reports its outcome through a flag that is read only after two breaks, the second also needs two breaks to reach the hand-over to CheckStep12, and the length check there copies a string into an array just to count it. Make the step read as two separate phases, each with exits that are plain where they happen. Results, the result string, exceptions and the existing call signature must stay the same.

Evaluate does two jobs in one body. It reduces value by the lookup at 688, runs a state loop that can change value or mark it for forwarding, and then, if it is not marked, runs a second loop that works on a remainder. The two jobs share only value and the forward flag, yet everything sits at one level, with hash declared at the very top although the first loop has no use for it.

The awkward part is how the loops end. Inside the first switch a break leaves only the switch, and a second break straight after it leaves the while. So a case that wants to stop says break, and the reader has to find the other break and then the test on forward to learn what stopping means. The second half of the comment at the top of that loop exists only to explain this. The second loop has the same pair of breaks, and there the meaning is different: falling out of it means going on to CheckStep12.

The first loop has one input, value, and two outputs: the possibly changed value and a yes or no. That is a natural method boundary. I make it a private AdjustValue that takes value by ref and returns true when the threshold is reached. The flag then disappears, because each place that used to set it or leave it alone can return the answer directly. Evaluate keeps its signature, since CheckStep10 returns its call to it directly with value, text, context and the out result.

I consider replacing the loops with straight-line code and decide against it. The starting state and the XOR key both come from kxeebk.xlhhvs, so which case runs first, and in what order the rest follow, depends on those lookups. Writing the sequence out would bake an assumption about them into the source. Keeping the switch, the case numbers and the lookup indexes as they are means the order of states cannot shift, whatever the lookups give.

I also consider moving the second loop into its own method. It would need value in, the result string out, and a three-way answer: true, false, or carry on. That is a clumsier contract than the first loop's, so I leave it in Evaluate. What I do there is let the case that ends the loop return the CheckStep12 call itself. With that, no case in either loop leaves by break, and the break after each switch has no purpose left.

Two values show that the first phase behaves the same. Take a value equal to the lookup at 689 when case 39 runs. Today forward becomes true, two breaks follow, the block under the flag is skipped and CheckStep12 gets the value. In the new shape AdjustValue returns true, the block is skipped and CheckStep12 gets the same value. A value one lower fails the comparison in both and moves on to state 2.

For the XOR case, suppose value is 12 and the lookup at 691 gives 10. Today value becomes 6, forward stays false, and the remainder is taken from 6. With the ref parameter AdjustValue stores 6 in Evaluate's own copy of value and returns false, so the remainder is still taken from 6. The ref matters here: passing by value would silently lose the change. The caller's variable is untouched either way, because Evaluate itself still receives value by value.

The length check builds a string from hash and a suffix, turns it into a character array and counts that. The Length of the concatenated string is the same number. A hash of 0 contributes 1 character and a hash of -2147483648 contributes 11, and the suffix adds its own length in both forms. The comparison with the lookup at 6 stays greater-or-equal. Nothing else in the step needs System.Linq after that, so the import goes too.

The result string needs some care. Evaluate still sets it to null before the modulo, so a zero divisor raises DivideByZeroException at the same point as now. The hand-over from the second loop passes the same out result, and according to the existing comment CheckStep12 nulls it on entry, so I move that remark to where a formatted string may really be present. The call at the bottom is now reached only when the threshold is met, with result still null, and its comment should say so. The header comment also has to change, as it speaks of flagging the value.

Tests should pin down equivalence and not structure. Useful cases are a value that lands exactly on the threshold after the modulo, one just below it, one that goes through the XOR, and one where the combined length equals the lookup at 6 exactly. Each should compare both the returned boolean and the result string with what the step gives today. The class is internal, so whether a test project can reach it directly still has to be checked; otherwise the chain's entry point is probably the place to test from.

@@ -1,33 +1,29 @@
 /*
- * Step eleven of the chain. It takes value modulo a looked-up divisor, steps through an XOR-driven
- * state loop that may change value or flag it, and then either returns a boolean from a second
- * loop or passes value, text and context on to CheckStep12.
+ * Step eleven of the chain. It takes value modulo a looked-up divisor and hands it to AdjustValue,
+ * whose XOR-driven state loop may change value or report that it reaches a threshold. Evaluate
+ * then either returns a boolean from its own state loop or passes value, text and context on to
+ * CheckStep12.
  */
 #nullable disable
 namespace AlleNo.Extensions;
 
 using System;
-using System.Linq;
 
 internal static class CheckStep11 {
     
-    internal static bool Evaluate(ulong value, string text, kxedzo context, out string result) {
-        result = null;
-        int hash = 0;
-        // Value is now below the divisor. A zero divisor would raise DivideByZeroException.
-        value %= (ulong) kxeebk.xlhhvs(688);
+    // Runs the first state loop on the reduced value, which it may change. True means value reaches
+    // the threshold and goes on to CheckStep12 as it stands; false means the loop in Evaluate
+    // comes next.
+    private static bool AdjustValue(ref ulong value) {
         int state = kxeebk.xlhhvs(33);
-        bool forward = false;
         while (true) {
-            // The key is XORed into the state every pass. A break from any case leaves the loop
-            // through the break after the switch.
+            // The key is XORed into the state every pass. Every case either continues or returns.
             state ^= kxeebk.xlhhvs(1080);
             switch (state) {
             case 39:
-                // Reaching this threshold sets forward and bypasses the second loop.
+                // Reaching this threshold bypasses the loop in Evaluate.
                 if (value >= (ulong) kxeebk.xlhhvs(689)) {
-                    forward = true;
-                    break;
+                    return true;
                 }
                 state = 2;
                 continue;
@@ -36,22 +32,27 @@
                     state = 0;
                     continue;
                 }
-                break;
+                return false;
             case 41:
                 state = 3;
                 continue;
             case 42:
-                // The XOR leaves forward false, so the new value is used for the remainder and
-                // formatting.
+                // Evaluate uses the new value for the remainder and formatting.
                 value ^= (ulong) kxeebk.xlhhvs(691);
-                break;
+                return false;
             default:
                 state = kxeebk.xlhhvs(33);
                 continue;
             }
-            break;
         }
-        if (!forward) {
+    }
+    
+    internal static bool Evaluate(ulong value, string text, kxedzo context, out string result) {
+        result = null;
+        // Value is now below the divisor. A zero divisor would raise DivideByZeroException.
+        value %= (ulong) kxeebk.xlhhvs(688);
+        if (!AdjustValue(ref value)) {
+            int hash = 0;
             ulong remainder = value % (ulong) kxeebk.xlhhvs(692);
             int step = kxeebk.xlhhvs(46);
             while (true) {
@@ -66,10 +67,12 @@
                     step = kxeebk.xlhhvs(50);
                     continue;
                 case 49:
-                    // The count is the hash's decimal length (1 to 11 characters) plus the
+                    // The length is the hash's decimal length (1 to 11 characters) plus the
                     // suffix's length.
-                    if (Enumerable.ToArray(string.Concat(hash.ToString(), kxeebj.xlhhvp(25911))).Count() >= kxeebk.xlhhvs(6)) {
-                        break;
+                    if (string.Concat(hash.ToString(), kxeebj.xlhhvp(25911)).Length >= kxeebk.xlhhvs(6)) {
+                        // CheckStep12 nulls result as it starts, so a string formatted by this
+                        // loop is replaced.
+                        return CheckStep12.Evaluate(value, text, context, out result);
                     }
                     step = 17;
                     continue;
@@ -87,10 +90,9 @@
                     step = kxeebk.xlhhvs(46);
                     continue;
                 }
-                break;
             }
         }
-        // CheckStep12 nulls result as it starts, so this step's formatted string is replaced.
+        // Only a value that reaches the threshold gets here, with result still null.
         return CheckStep12.Evaluate(value, text, context, out result);
     }
 }
